The `--purge-state` command deletes part of the protected state directory and prints nothing. An operator cannot see which files were removed. They cannot see which files were deliberately left in place, such as anything not on the purge list. They also cannot check beforehand what a purge would touch. Please add a dry-run form that only reports what a purge would delete and what it would keep. A dry run must not require the service to be stopped. The real purge should report the same details and a summary. Which files get deleted must stay exactly as it is today.

Today the `--purge-state` case first calls `ServiceSetup.RequireStopped()`. It then enumerates the files directly under `state.Root` and runs each name through one long inline condition. That condition is a list of fixed names (`operator-metadata.bin`, `identity.bin`, `agent-log.lock`, `startup-result.bin` and others) plus several prefix/suffix patterns: `legacy-bootstrap-*.bin`, `legacy-enrollment-input-*.bin`, `inventory-*.bin`, `agent*.jsonl` and any `.tmp`. Matching files go to `state.Delete`. The case then breaks, and the command exits with 0 and no output at all.

The comment above the loop states the intent: only the listed names and patterns are deleted, and anything else is left. That is deliberate, but it is invisible. Take `worker-authentication.bin`, which another command in this file checks for and deletes. It is not in the purge list, so a purge leaves it in place. An operator who runs a purge expecting a clean slate gets no hint that it stayed. The command also gives no way to preview its effect before it destroys identity and remote-access material. Because it insists on a stopped service, even a preview would mean taking the agent down.

I want two modes that share one definition of "purgeable". `--purge-state --dry-run` should list every file in the state directory and say whether a purge would delete it or keep it. Plain `--purge-state` should do the deletion it does today and report each file as deleted or kept. Both should end with a count line. If the two modes used separate copies of the condition, they could drift apart, and the dry run would then misreport a real purge. So I am moving the condition into a static local function, `IsPurgeable(string)`, declared after the catch block at the end of the top-level program. Top-level local functions may sit after the last statement, and a static one captures nothing, which suits a pure name test.

The body of `IsPurgeable` is the existing expression, unchanged. It keeps the same `is ... or ...` pattern followed by the same `||` clauses. Because the `is` pattern binds tighter than `||`, it parses exactly as the inline version did. The comment about only the listed names being deleted moves with it and now also says that other files are reported as kept.

I considered adding a separate status command that lists the state directory. It would have to repeat the purge predicate or expose it anyway, and it would still not answer "what will purge do". A `--dry-run` argument on the same command keeps the two answers tied together, and operators already know the command name. The switch handles it naturally. I can stack two case labels, `["--purge-state"]` and `["--purge-state", "--dry-run"]`, over one block, since neither pattern declares a variable. Inside the block, `args.Length == 2` tells the modes apart. Any other second argument, such as `--purge-state --force`, still falls through to `default: return 2`, just as it does today.

A dry run changes nothing, so it skips `ServiceSetup.RequireStopped()`. The real purge keeps that call in front of any deletion, so a running service still blocks it exactly as before.

A dry run still passes through everything that runs for any argument. That means `SafeEventLog.EnsureSource()`, construction of `ProtectedState` (which, per its comment, resets the directory ACL), and the Administrators-or-SYSTEM check that returns 5. I am leaving that path alone. Reading the protected directory needs that role anyway, and the ACL reset is already a side effect of every command except `--stop-service` and `--remove-service`.

For output I follow the style of the other commands, which print short lowercase tokens such as `applied`, `repaired` or `remote-access: ...`. Each file gets one line, either `kept: <name>` or, depending on mode, `would-delete: <name>` or `deleted: <name>`. The summary line is `would-purge: N kept: M` or `purged: N kept: M`. In the real purge, the `deleted:` line comes after `state.Delete` returns. If a delete throws, the last printed line therefore does not claim a deletion that never happened. The exception then reaches the existing catch block, which logs by HResult and returns 1 as before.

`Path.GetFileName` is typed as returning a nullable string. The old code dealt with that by writing `file!` inside the condition. I am replacing that with an explicit `if (file is null) continue;`, so that `IsPurgeable` can take a non-nullable parameter. Enumeration never yields null names, so this skips nothing in practice. I am keeping the lazy `Directory.EnumerateFiles` with deletes inside the loop, as today, so the real purge walks the directory exactly as it does now.

Here is a concrete case. Suppose the state directory holds `identity.bin`, `agent.jsonl`, `worker-authentication.bin` and `x.tmp`, and the service is stopped. Today `--purge-state` deletes `identity.bin`, `agent.jsonl` (it starts with `agent` and ends with `.jsonl`) and `x.tmp`, prints nothing and exits 0. After the change the same three files are deleted. The output adds `deleted: identity.bin`, `deleted: agent.jsonl`, `kept: worker-authentication.bin` and `deleted: x.tmp`, in enumeration order, followed by `purged: 3 kept: 1`. Exit code 0 is unchanged. With `--purge-state --dry-run` on the same directory, nothing is removed, and the lines read `would-delete:` for those three, `kept: worker-authentication.bin` and `would-purge: 3 kept: 1`. That holds even if the service is running.

A second case is an empty state directory. The real purge prints only `purged: 0 kept: 0`, and the dry run prints `would-purge: 0 kept: 0`. Both exit 0.

Nothing else in the file has to change. The early handling of `--stop-service` and `--remove-service`, the other switch cases, the reportable error table in the catch block and the service-mode host setup are all untouched. Exit code 2 for unrecognized arguments and 5 for an unprivileged caller stay as they are.

A test should pin down `IsPurgeable` against each fixed name and each pattern. It should also cover a few near misses: `worker-authentication.bin`, `inventory.bin` (no dash after the prefix), `legacy-bootstrap-1.json` and `myagent.jsonl`. A second test should run the dry run against a populated temporary directory and check that every file is still present and the counts match. It should then run the real purge and check that exactly the `would-delete:` set is gone and the `kept:` set remains. A last check should confirm that `--purge-state --something` still returns 2.

@@ -72,22 +72,32 @@
             }
             case ["--rustdesk-id"]: { var value = await RustDeskAccess.ReadId(); Console.WriteLine(value ?? string.Empty); break; }
             case ["--purge-state"]:
-                ServiceSetup.RequireStopped();
-                // Only the listed names and patterns are deleted; any other file in the directory
-                // is left.
+            case ["--purge-state", "--dry-run"]: {
+                // A dry run changes nothing, so it may run while the service is still up.
+                var dryRun = args.Length == 2;
+                if (!dryRun) ServiceSetup.RequireStopped();
+                var purged = 0;
+                var kept = 0;
                 foreach (var file in Directory.EnumerateFiles(state.Root).Select(Path.GetFileName)) {
-                    if (file is "operator-metadata.bin" or "declaration.bin" or "pending.bin"
-                        or "remote-access.bin" or "identity.bin" or "bootstrap.bin"
-                        or "enrollment-input.bin" or "agent-log.lock"
-                        or "startup-request.bin" or "startup-result.bin"
-                        || (file!.StartsWith("legacy-bootstrap-") && file.EndsWith(".bin"))
-                        || (file.StartsWith("legacy-enrollment-input-") && file.EndsWith(".bin"))
-                        || (file.StartsWith("inventory-") && file.EndsWith(".bin"))
-                        || (file.StartsWith("agent") && file.EndsWith(".jsonl"))
-                        || file.EndsWith(".tmp"))
-                        state.Delete(file!);
+                    if (file is null) continue;
+                    if (!IsPurgeable(file)) {
+                        kept++;
+                        Console.WriteLine($"kept: {file}");
+                        continue;
+                    }
+                    purged++;
+                    if (dryRun) {
+                        Console.WriteLine($"would-delete: {file}");
+                        continue;
+                    }
+                    state.Delete(file);
+                    Console.WriteLine($"deleted: {file}");
                 }
+                Console.WriteLine(dryRun
+                    ? $"would-purge: {purged} kept: {kept}"
+                    : $"purged: {purged} kept: {kept}");
                 break;
+            }
             default: return 2;
         }
         return 0;
@@ -126,3 +136,16 @@
     Console.Error.WriteLine("startup_or_installation_failed; see Application/IxvaNoRmmAgent and ProgramData/IxvaNo/RmmAgent/agent.jsonl");
     return 1;
 }
+
+// Only the listed names and patterns are purged; any other file in the state directory is left
+// in place and reported as kept.
+static bool IsPurgeable(string file) =>
+    file is "operator-metadata.bin" or "declaration.bin" or "pending.bin"
+        or "remote-access.bin" or "identity.bin" or "bootstrap.bin"
+        or "enrollment-input.bin" or "agent-log.lock"
+        or "startup-request.bin" or "startup-result.bin"
+    || (file.StartsWith("legacy-bootstrap-") && file.EndsWith(".bin"))
+    || (file.StartsWith("legacy-enrollment-input-") && file.EndsWith(".bin"))
+    || (file.StartsWith("inventory-") && file.EndsWith(".bin"))
+    || (file.StartsWith("agent") && file.EndsWith(".jsonl"))
+    || file.EndsWith(".tmp");
